The bomb tests only show a wall cutting the blast short in one direction, +z, and only for a TNT bomb. Nothing checks that a wall on any other side stops its own arm, that a plain bomb is cut short the same way, or that the other three arms still reach full length when one is blocked. Nothing checks that the hero can plant a second bomb once the first has gone off either. I want these behaviours pinned down for every direction and both bomb kinds, so a regression in arm stopping or in re-planting fails a test.

Today the file has three tests. J2_BombaDoHeroiExplode plants a plain bomb, checks the fuse window between 2.9 s and 3.1 s, the BomM clip, and that the four arms of four segments reach 4.5 on each axis. Then it lets the segments fade. BombaTNTAlcancaQuatroEOBracoParaNaParede sets TNTGet, puts a wall at z 3, and checks that +x reaches 7.5, -z reaches -7.5, and +z stops at 1.5. J3 covers the pickups and the web.

Wall handling is tested in exactly one case: a TNT bomb with the wall on +z. Arm stopping is usually coded once per direction, or as a loop over four direction vectors. A sign slip or a wrong axis in one branch would pass every current test unless it happened to be +z. The plain bomb's arm stopping is not exercised at all. The TNT test also never looks at the -x arm, so an asymmetric reach there would go unnoticed.

The other gap is the plant lock. J2 shows that a second Plantador call adds no bomb while the first is down, and that VeriPlan goes false after the blast. Nothing shows that the lock actually releases. If VeriPlan is cleared but something else still blocks planting, or the cleared flag is ignored, the hero could only ever plant one bomb and no test would fail.

For the walls I want a parametrised case rather than eight near-copies of the TNT test. The file already uses xUnit, and [Theory] with [InlineData] is in the same assembly as [Fact], so no new import is needed. The inputs are whether TNT is on plus the wall's x and z. The test checks all four extremes of the segment positions. The axis whose sign matches the wall should stop at 1.5 in magnitude, and every other extreme should be the full reach: 4.5 for the plain bomb, 7.5 with TNT. Checking all four extremes in every case is the point. It shows the wall blocks only its own arm and leaves the others alone.

The expected numbers come from what the existing tests already state. The plain bomb has four segments per arm with the outermost at 4.5, so with unit spacing they sit at 1.5, 2.5, 3.5 and 4.5. The TNT test shows that a wall at 3 leaves only the 1.5 segment on that arm. So for a plain bomb with the wall on -x, the expectations are max x 4.5, min x -1.5, max z 4.5 and min z -4.5. With TNT and the wall on +x, they are max x 1.5, min x -7.5, max z 7.5 and min z -7.5. The +z row with TNT repeats the existing test, which is fine; it keeps the table complete.

For the plain bomb I can also pin the segment count. Three full arms of four plus one arm of a single segment gives 13. I am less sure how the TNT segments are spaced, since no current assertion counts them, so I only check the count when TNT is off. That keeps the test to facts the other tests already establish.

The theory uses the same set-up as the TNT test. It makes the hero at the origin, places the wall, and steps once so the hero's start-up has run, as the header comment requires before the first call on the hero. Then it plants, moves the hero to (9, 0, 9) so no arm can reach it, and runs 3.2 s, which is past the 3.1 s bound J2 gives for the fuse. None of the walls at distance 3 lie near (9, 9), so moving the hero there does not collide with them. I give the wall coordinates as floats in the InlineData, because Objeto is called with float literals elsewhere in the file. For the same reason the theory parameters are floats.

For re-planting, the natural place is the end of J2. By then the bomb has exploded, VeriPlan has been asserted false, and the segments are confirmed gone. Calling Plantador again and expecting Contar("Bomba") to be 1 shows the lock has released. VeriPlan should read true again, matching the comment that it stays true from planting until the blast. Before this, the test ends with an empty segment list and says nothing about a second bomb. Afterwards it expects exactly one new bomb. I do not assert that bomb's position. The hero has been walking down since DBaixo, and its exact spot after 3.6 s depends on speed and frame steps that the test does not fix.

I also sharpen the TNT test in two small ways. I add the missing -x extreme, which should be -7.5 like the others, and assert that VeriPlan is false after the TNT blast. J2 already checks VeriPlan for the plain bomb, but nothing checks it for the TNT path. The comment above the wall in that test says only that the +x arm reaches 7.5. Since the test now checks both x arms and -z, I reword it to say every open arm reaches 7.5.

The header comment lists what these tests check: the fuse, the blast arms, the sound clip and the pickups. It should also name walls cutting arms short and planting again after a blast, so a reader knows where that coverage lives.

Nothing here weakens an existing check. Every current assertion stays, and the new ones only add constraints. No helper from the base class changes. I only call Heroi, Objeto, Plantador, Engine.Step, Engine.Run, Segmentos and Contar in the ways they are already called.

One edge I considered is a wall right next to the bomb, at distance 1. Whether the arm then has zero segments or the wall cell itself gets a segment is a design question. The current lines do not answer it, so I leave it out rather than guess. Diagonal walls are also left out, since arms only run along the axes.

@@ -1,8 +1,9 @@
 /*
  * Drives the hero's bombs in a scene built by Cena: Heroi makes the hero, Plantador plants,
  * Engine.Step and Engine.Run push time forward, and the tests then count tagged objects and read
- * positions to check the fuse, the blast arms, the sound clip and the pickups. A short Step always
- * comes before the first call on the hero, so its start-up has run.
+ * positions to check the fuse, the blast arms, walls that cut an arm short on any side, planting
+ * again once a blast is over, the sound clip and the pickups. A short Step always comes before the
+ * first call on the hero, so its start-up has run.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,6 +47,11 @@
 		Assert.False(heroi == null);
 		Engine.Run(0.5f);
 		Assert.Empty(Segmentos());
+		// Once the blast is over the lock is gone: a new call plants one bomb and VeriPlan is true
+		// again.
+		heroi.Plantador();
+		Assert.Equal(1, Contar("Bomba"));
+		Assert.True(heroi.VeriPlan);
 	}
 
 	[Fact]
@@ -53,7 +59,7 @@
 	{
 		var heroi = Heroi(0, 0);
 		heroi.TNTGet = true;
-		// With TNT the +x arm reaches 7.5, and this wall at z 3 stops the +z arm at 1.5.
+		// With TNT every open arm reaches 7.5, and this wall at z 3 stops the +z arm at 1.5.
 		Objeto("Parede", 0, 3);
 		Engine.Step(1f / 60);
 		heroi.Plantador();
@@ -63,8 +69,44 @@
 		Assert.Equal("BomL", GameObject.FindGameObjectsWithTag("Som")[0].GetComponent<AudioSource>().clip.name);
 		var segmentos = Segmentos();
 		Assert.Equal(7.5f, segmentos.Max(p => p.x));
+		Assert.Equal(-7.5f, segmentos.Min(p => p.x));
 		Assert.Equal(-7.5f, segmentos.Min(p => p.z));
 		Assert.Equal(1.5f, segmentos.Max(p => p.z));
+		Assert.False(heroi.VeriPlan);
+	}
+
+	[Theory]
+	[InlineData(false, 3f, 0f)]
+	[InlineData(false, -3f, 0f)]
+	[InlineData(false, 0f, 3f)]
+	[InlineData(false, 0f, -3f)]
+	[InlineData(true, 3f, 0f)]
+	[InlineData(true, -3f, 0f)]
+	[InlineData(true, 0f, 3f)]
+	[InlineData(true, 0f, -3f)]
+	public void ParedeParaSoOBracoDoSeuLado(bool tnt, float paredeX, float paredeZ)
+	{
+		var heroi = Heroi(0, 0);
+		heroi.TNTGet = tnt;
+		// A wall 3 away on one axis cuts that arm down to its first segment at 1.5; the other
+		// three arms keep their full reach, 4.5 for a plain bomb and 7.5 with TNT.
+		Objeto("Parede", paredeX, paredeZ);
+		Engine.Step(1f / 60);
+		heroi.Plantador();
+		// Moved far away so the hero is out of the arms.
+		heroi.transform.position = new Vector3(9, 0, 9);
+		Engine.Run(3.2f);
+		var segmentos = Segmentos();
+		var alcance = tnt ? 7.5f : 4.5f;
+		Assert.Equal(paredeX > 0 ? 1.5f : alcance, segmentos.Max(p => p.x));
+		Assert.Equal(paredeX < 0 ? -1.5f : -alcance, segmentos.Min(p => p.x));
+		Assert.Equal(paredeZ > 0 ? 1.5f : alcance, segmentos.Max(p => p.z));
+		Assert.Equal(paredeZ < 0 ? -1.5f : -alcance, segmentos.Min(p => p.z));
+		if (!tnt)
+		{
+			// Three full arms of four segments and one arm of a single segment.
+			Assert.Equal(13, segmentos.Count);
+		}
 	}
 
 	[Fact]
